Simplify how the supplier e-mail dialog prepares its fields and hands back its answer. Accept writes the salesperson's address into the box the user typed in and stores the result in two identical branches, while the load code is needlessly nested and the accepted flag is spelled out in three handlers. If saving the addresses fails and the user accepts again, the salesperson ends up in the partner's own list and twice in the result. Accept should leave the typed addresses as they are. Everything else callers and users get should stay the same.

The accept handler uses the mskTxteMail box as a work variable. It copies the typed text into partnerMails, then appends a comma and the salesperson's address to the box itself, and later reads the box back to fill Variables["email"]. On a clean run that works, because the partner's own addresses are captured first and the dialog closes straight after. The cost is that the user's input is no longer what the user typed, and the reader has to track which version of the text each later line sees.

It stops being harmless when the save does not complete. The update reads Variables["bpartner_id"] and calls ToString on it, and the query itself can probably throw as well. In that case Close is never reached, and if the application carries on after the exception the dialog is still open with the combined list in the box. A second Accept then takes that combined list as the partner's own addresses.

Take "A" in the mail box and "V" in the salesperson box, with saving ticked. Today the first Accept changes the box to "A,V", passes "A" to the update and stores "A,V" as the email. If the update throws and the user accepts again, partnerMails becomes "A,V", the box becomes "A,V,V", and those are the values saved and returned. With a local allMails, the box stays "A" on every attempt, the update always gets "A", and the email is always "A,V". With an empty salesperson box both versions return just "A".

Once the combined list lives in a local, the two branches around the checkbox differ only in the update: each assigns the same email value. I keep the if for the update alone and assign the email once after it. The order matters and I leave it as it is: the accepted flag first, then the update, then the email. A failing update therefore still leaves the flag set and the email unwritten, as it does now. Restoring the box after appending would also cure the retry, but it keeps the detour through the control and needs care on the failure path.

The accepted flag is written as text in Accept, in Cancel and in the closing handler. A small private SetAccepted that takes a bool keeps the two spellings in one place. The stored values must remain the strings "true" and "false", since the forms that open this dialog probably compare them as text. The closing handler keeps its Contains check, because it must not overwrite the answer that Accept or Cancel has just stored. Cancel still has to write "false" itself rather than rely on that check, since the key may already be there from an earlier use of the dialog.

In the load handler the message label gets one of two texts and the salesperson row is either filled or hidden, yet this takes two full if/else blocks, the second with crooked indentation. One conditional assignment picks the message, and a hasProject local decides both the visibility of the row and whether its box is filled. With a project id of "7" and a salesperson "V" the row shows "V" both before and after; with an empty project id the row is hidden and the box is not touched, whatever SalesPersonMail holds.

I replace the ToString comparisons with Length checks rather than a plain comparison with an empty string. The purchase order form assigns both Emails and SalesPersonMail, and I have not checked whether either can be null. ToString on a null string throws today, and Length does the same, whereas a bare comparison would quietly show the message that promises to send mail. Changing that would be a separate decision.

A test should pin the stored email with and without a salesperson, with the checkbox on and off, and that the mail box keeps its typed text after Accept. A failing save followed by a second Accept should give the same saved and returned lists as a single successful one. One thing to check by hand is that the custom MaskedTextBox does not rewrite text when it is assigned, because the combined list no longer passes through it; both parts are still read from such boxes, so I expect no difference.

@@ -282,8 +282,11 @@
 			if(this.mskTxteMail.Text != "" )
 			{                                                
                 string partnerMails = this.mskTxteMail.Text;
-                if (this.mskTxtSalesPerson.Text != "") mskTxteMail.Text += "," + mskTxtSalesPerson.Text;   
-				ParentForm.Variables["accepted"] = "true";
+                // The full list is built apart from the text box, so the box keeps only what the
+                // user typed if saving fails and Accept is pressed again.
+                string allMails = partnerMails;
+                if (this.mskTxtSalesPerson.Text != "") allMails += "," + this.mskTxtSalesPerson.Text;
+				SetAccepted(true);
 				
 				if(this.chkSaveAddress.Checked)
 				{
@@ -291,12 +294,8 @@
                     // the caller is expected to set it before saving is used. Quotes in the list
                     // are doubled so the text stays one SQL string literal.
                     DataHelper.Query( "Update business_partners set emails = '" + partnerMails.Replace("'", "''") + "' where bpartner_id = " + Variables["bpartner_id"].ToString() );
-					ParentForm.Variables["email"] = this.mskTxteMail.Text;
 				}
-				else
-				{
-					ParentForm.Variables["email"] = this.mskTxteMail.Text;
-				}
+				ParentForm.Variables["email"] = allMails;
 				Close();
 			}
 			else
@@ -307,8 +306,16 @@
 		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			ParentForm.Variables["accepted"] = "false";
+			SetAccepted(false);
 			Close();
+		}
+
+		/// <summary>
+		/// Hands the answer to the caller as the text "true" or "false".
+		/// </summary>
+		private void SetAccepted(bool accepted)
+		{
+			ParentForm.Variables["accepted"] = accepted ? "true" : "false";
 		}
 		#endregion
 
@@ -317,24 +324,14 @@
 			this.mskTxteMail.Text = this.Emails;
             // The message tells the user whether the addresses were filled in for them or must be
             // typed.
-            if (Emails.ToString() != "") 
-            {
-                lblText.Text = "Se enviará el correo electrónico a las siguientes direcciones ¿Desea continuar?";
-            }
-            else
-            {
-                lblText.Text = "No tiene especificada una dirección de correo electrónico para este proveedor" + '\n' + "Para continuar con la operación, proporcione una dirección del proveedor para enviar el correo";    
-            }
+            lblText.Text = Emails.Length > 0
+                ? "Se enviará el correo electrónico a las siguientes direcciones ¿Desea continuar?"
+                : "No tiene especificada una dirección de correo electrónico para este proveedor" + '\n' + "Para continuar con la operación, proporcione una dirección del proveedor para enviar el correo";
             // Without a project id the salesperson row is hidden, so its box stays empty and
             // Accept appends nothing.
-            if (projectId != "")
-            {
-                                if (SalesPersonMail.ToString() != "") mskTxtSalesPerson.Text = SalesPersonMail;
-            }
-                else
-            {
-                    panelSalesPerson.Visible = false;
-                }
+            bool hasProject = projectId != "";
+            panelSalesPerson.Visible = hasProject;
+            if (hasProject && SalesPersonMail.Length > 0) mskTxtSalesPerson.Text = SalesPersonMail;
 
 		}
 
@@ -343,7 +340,7 @@
 			// FormClosing also runs after Accept and Cancel. The Contains check keeps the value
 			// they stored and writes "false" when the key is absent, for example when the window
 			// is closed from its title bar.
-			if(!ParentForm.Variables.Contains("accepted")) ParentForm.Variables["accepted"] = "false";
+			if(!ParentForm.Variables.Contains("accepted")) SetAccepted(false);
 		}
 	}
 }
